The vectorizer only ever counts single words, so two texts that use the same words in a different order get exactly the same vector. "dog bites man" and "man bites dog" cannot be told apart, and a set phrase counts for no more than its separate words. Whoever creates a vectorizer should be able to choose how many neighbouring words may count together as one feature, with single words still counted alongside. The chosen length should be readable afterwards, and a length below one should be refused at once. Code that asks for nothing special must keep getting today's single-word vectors.

The limit sits in one argument. Fit builds its word-bag pipeline with ngramLength fixed at 1, and the comment beside it says outright that this means TF/IDF for single words. Nothing on the class lets a caller ask for anything else. Because a bag of single words records only which words occur and how often, all word order is gone before any comparison of vectors starts.

Two short texts show the effect. Fitting on "dog bites man" and "man bites dog" learns three features: dog, bites and man. Each text contains each of them once, so whatever weights the inverse document frequencies give, the two vectors of length 3 are identical. If phrases of up to two words count, the vocabulary also gains dog-bites and bites-man from the first text, and man-bites and bites-dog from the second. That makes seven features. The three single-word positions still agree between the texts, but each pair occurs in only one text, so the vectors differ in the other four positions.

The library already does the hard part, since the n-gram length is a parameter of the very call in Fit. I only need to let the value in from outside. Building pairs by hand, by joining words before the text reaches the pipeline, would duplicate the tokenising and would have to be repeated identically in Transform. Passing the number through keeps one definition of a feature, and it lives inside the trained transformer.

The value could go on Fit as an extra argument, and that would be defensible because only Fit uses it. I prefer to give it to the constructor. The comment above Fit calls it a retrain function, which suggests one vectorizer may be fitted more than once, and every such fit should count the same kind of feature without the caller repeating the number. A read-only MaxPhraseLength property then tells anyone holding the instance what it was set up with. The name speaks of phrases because that is what a caller thinks in, while ngramLength stays the library's word inside the pipeline.

Existing code has to carry on untouched. The program creates the vectorizer with no arguments, fits it on a list of texts and transforms the same list. I therefore keep an explicit parameterless constructor that chains to the new one with 1, instead of a single constructor with an optional parameter. Code that is already compiled against the parameterless form, or that creates the class through a new() constraint, keeps working as well. With the value at 1 the pipeline receives the same n-gram length as today, so the vocabulary and the vector lengths do not move.

I also pass useAllLengths as true. As far as I know that is the library's default, but it matters here and deserves to be visible: it is what keeps single words in the vocabulary when the length is 2 or more. With false, a length of 2 would count pairs alone, and a one-word text would produce no features at all. For a length of 1 the setting makes no difference, because all lengths up to one is just one.

A length of zero or less has no meaning, so the constructor throws ArgumentOutOfRangeException, which is why System has to be imported. Failing there points at the wrong number, where otherwise the complaint would surface later, from inside the pipeline call in Fit. I set no upper bound of my own. The library probably has one, and copying its number here could drift out of step. The practical cost of larger values is size: Transform returns a full float array for each text, and longer phrases add many positions, so the constructor's summary should say that vectors grow.

Transform needs no new logic, but it does hold a trap worth documenting. It works purely from the transformer it is handed, so the phrase length that counts is the one in force when that transformer was fitted, not the one on the instance running Transform. The remarks on vocabulary in Fit and Transform, and the opening description, speak only of words or of single words, so they need to cover phrases too.

A test should pin down that the default instance reports 1 and gives both example texts equal vectors of length 3, and that an instance built with 2 gives them different vectors of length 7. It should check that 0 and -1 are refused by the constructor. One more case is worth having: a transformer fitted by an instance set to 2 and passed to a default instance still yields seven positions.

@@ -1,5 +1,7 @@
 /*
- * Wraps ML.NET to turn texts into TF-IDF weighted bags of single words. Fit builds a word-bag
+ * Wraps ML.NET to turn texts into TF-IDF weighted bags of words. The longest phrase to count is
+ * chosen at construction: one word, the default, gives bags of single words, and a larger value
+ * adds runs of neighbouring words up to that length. Fit builds a word-bag
  * pipeline and trains it on a list of texts. Transform runs each text through that trained
  * transformer and returns one float vector per text, in input order. Vectors share positions only
  * when they come from the same transformer, so Fit must run first on the texts that will later be
@@ -7,12 +9,40 @@
  */
 using Microsoft.ML;
 using Microsoft.ML.Data;
+using System;
 using System.Collections.Generic;
 
 namespace CaptureEngines.NLPClassification
 {
     public class TfIdfVectorizer
     {
+        /// <summary>
+        /// The largest number of neighbouring words that Fit counts as one feature.
+        /// </summary>
+        public int MaxPhraseLength { get; }
+
+        /// <summary>
+        /// Counts single words only.
+        /// </summary>
+        public TfIdfVectorizer() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Counts single words and every run of neighbouring words up to the given length. Longer
+        /// phrases keep more of the word order, but the vocabulary and so the vectors grow.
+        /// </summary>
+        public TfIdfVectorizer(int maxPhraseLength)
+        {
+            if (maxPhraseLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhraseLength), maxPhraseLength,
+                    "A phrase must have at least one word.");
+            }
+
+            MaxPhraseLength = maxPhraseLength;
+        }
+
         // Retrain function
         public ITransformer Fit(List<string> fulltexts)
         {
@@ -32,13 +62,19 @@
             var pipeline = mlContext.Transforms.Text.ProduceWordBags(
                 outputColumnName: "Scores",
                 inputColumnName: "Text",
-                ngramLength: 1, // calculating TF/IDF for single words
+                ngramLength: MaxPhraseLength, // 1 calculates TF/IDF for single words
+                useAllLengths: true, // keep single words and shorter phrases next to the longest ones
                 weighting: Microsoft.ML.Transforms.Text.NgramExtractingEstimator.WeightingCriteria.TfIdf);
 
-            // Fitting learns the vocabulary and document frequencies from exactly these texts.
+            // Fitting learns the vocabulary of words and phrases, and their document frequencies,
+            // from exactly these texts.
             return pipeline.Fit(data);
         }
 
+        /// <summary>
+        /// Returns one vector per text. The phrase length used is the one the transformer was
+        /// fitted with, whatever MaxPhraseLength this instance has.
+        /// </summary>
         public List<float[]> Transform(List<string> fulltexts, ITransformer transformer)
         {
             var mlContext = new MLContext();
@@ -53,7 +89,7 @@
             {
                 var transformed = engine.Predict(new TextData() { Text = fulltext });
                 // Each vector's length equals the vocabulary size learned at fit time, so words
-                // not seen during fitting add nothing.
+                // and phrases not seen during fitting add nothing.
                 output.Add(transformed.Scores);
             }
 
